When a user prints this account report from the preview window, the window always closes once the print dialog is finished, even if the user cancelled. Printing again or checking the figures means producing the whole report over again. Code that shows the report should be able to ask for the preview to stay open after printing. Unless it asks, the window should close exactly as it does today.

After the application's print dialog returns, the code walks Application.Current.Windows, takes the first window whose type name is "Stimulsoft.Report.Viewer.StiWpfViewerWindow", closes it and breaks. Right before that loop comes the ShowDialog call, whose result is not looked at. So a user who opens the dialog and backs out loses the preview just like one who printed. The only way back is to generate the report again, with the same account and dates.

I want this to be a choice for the calling code, set on the report object the same way the other inputs are. The class already takes its inputs as private fields with plain get/set properties, such as rialToman behind RialToman, so a bool property KeepViewerOpen fits. Its default is false, which is the present behaviour. PrintService creates the object and sets RialToman from App.RialToToman.Value; that keeps compiling and keeps closing the viewer, because it never touches the new property.

The other approach the code suggests is to use the dialog's outcome: close after a real print and stay open after a cancel. I am not taking it, because I would have to check what ShowDialog and the view model report back, and it would change what every current user sees without anyone choosing it. It also would not help someone who prints successfully and wants a second printout. Putting the loop inside a condition is better than returning early, since anything added to the end of the handler later would still run in both modes.

Take one open viewer. Today, finishing the dialog leaves zero viewers, whether the user printed or cancelled. With KeepViewerOpen left at false the result is the same zero; with it set to true the viewer is still there and the user can start another print from it. Now take two open viewers, A listed first and B the one being printed. Today the loop closes A, because it matches on the type name and stops at the first hit. With the property set to true on B's report object, neither A nor B is closed. With false, A still goes; picking the right window is a separate matter, and I am leaving that matching rule as it is.

The property is read when the dialog returns, not when the preview opens, so a caller may change it while the viewer is up and the latest value counts. I will say so in its summary. One thing still has to be checked by hand: that a second print from the same surviving viewer brings up the dialog again, which it probably does since the Printing handler stays attached to the report object. A test should pin down that a new instance has KeepViewerOpen false, that a viewer window is closed after the dialog in that case, and that it remains in Application.Current.Windows when the property is true, for both a confirmed and a cancelled dialog.

@@ -41,6 +41,18 @@
         private int tarafHesabId;
         private VahedSenfi selectedShobeh;
         private int shobehJariId;
+        private bool keepViewerOpen;
+
+        /// <summary>
+        /// When true, the preview window stays open after the print dialog started from it closes,
+        /// so the user can print again or go on reading. The default, false, closes the viewer.
+        /// The value is read when the dialog returns, not when the preview opens.
+        /// </summary>
+        public bool KeepViewerOpen
+        {
+            get { return keepViewerOpen; }
+            set { keepViewerOpen = value; }
+        }
 
         public bool RialToman
         {
@@ -290,14 +302,17 @@
             windowDialogService.ShowDialog("چاپ", printViewModel, false, false, true,
                 ResizeMode.CanResizeWithGrip, WindowState.Normal);
 
-            // The viewer window is found by its full type name string, and only the first match is
-            // closed.
-            foreach (Window w in Application.Current.Windows)
-            {
-                if (w.GetType().ToString() == "Stimulsoft.Report.Viewer.StiWpfViewerWindow")
+            if (!KeepViewerOpen)
+            {
+                // The viewer window is found by its full type name string, and only the first
+                // match is closed.
+                foreach (Window w in Application.Current.Windows)
                 {
-                    w.Close();
-                    break;
+                    if (w.GetType().ToString() == "Stimulsoft.Report.Viewer.StiWpfViewerWindow")
+                    {
+                        w.Close();
+                        break;
+                    }
                 }
             }
 
